The code that builds the Streamline render targets spells out the same construction nine times, once per texture, although only the destination, the name and the pixel format ever differ. A rule meant for the whole set, such as random write, no depth buffer or the hide flags, has to be kept in step by hand in nine places, and one missed copy would be easy to overlook. State those common rules once, so each target shows only what is particular to it. Callers must see no difference: same textures, sizes, formats, names, order and failure handling.

The creation method is a run of nine stanzas. Each one builds a StreamlineTexture around a new RenderTexture, passes width, height, a depth of 0 and a format, sets hideFlags, name and enableRandomWrite, folds tex.Create() into success, and copies tex into a field of textures. Five of these always run, and four more sit under the useRayReconstruction check.

Comparing the stanzas, I find only three things that vary: the field that receives the result, the string given as name, and the RenderTextureFormat value. Everything else is the same each time. The depth argument is 0 in all nine, hideFlags is HideAndDontSave in all nine, and enableRandomWrite is true in all nine.

That makes the shared part a rule about the set, but nothing in the code says so. Someone who needs another property on every target has to find nine initialisers and treat them all alike. If one is missed, it still compiles and probably still allocates, and the mistake only appears later as one odd texture among several. The bulk also hides the useful information: the format of a given target is one line in a sixteen-line stanza.

The shared tex local adds a smaller hazard. It is declared for the first target and reassigned for each later one, so a stanza copied with the wrong last line would put a texture in the wrong field, or create one that no field holds. Writing straight into the destination field removes that intermediate step.

So I want one private method, CreateTarget, that takes the destination, the name, the two dimensions and the format, owns the common settings, and returns whether creation succeeded. Each stanza becomes one call whose arguments are what distinguishes the target. The existing comments above the stanzas stay, since they still divide the list usefully.

The destination is an out parameter rather than a ref. Today every stanza starts from a fresh StreamlineTexture, so nothing from an earlier value of the field survives into the new one. With out, the method has to assign a complete new value before it can return, which keeps that property and makes it plain at the call. Passing a field of textures this way is legal because textures is itself passed by reference.

StreamlineTexture is a struct, and that decides where Create is called. It presumably stores the native pointer in the instance it is called on, and callers such as the XeSS and Streamline plugins read ptr from these fields afterwards. If I returned a copy taken before the call, that pointer would be lost. Assigning target first and then calling target.Create() works on the field's own storage, so whatever Create records ends up where callers look for it.

I considered a table of names and formats walked by a loop. It would be shorter still, but the destinations are separate named fields, and callers use them by name, for example colorIn.rt.width and mvec.ptr. A loop would need some mapping from index to field, which brings back a list of nine entries plus the machinery to connect them. Nine explicit calls are easier to read and let the compiler check each destination.

Another option is to share only the construction of the RenderTexture and leave the success line and the field assignment in each stanza. That would centralise the settings, but it would keep the reassigned tex local and two repeated lines per target. Since creating and storing always happen together, I prefer one method that does both.

The order and the failure behaviour need care. success &= on a bool always evaluates its right-hand side, so a failure in one target does not stop the following ones from being attempted. I keep that operator in every call rather than switching to a short-circuiting form. Take a set where only the depth target fails: under the present lines success becomes false, the motion vector target is still attempted, and the closing check destroys the set, logs "Failed to create textures" and returns false. Under the new lines the depth call returns false, success becomes false, the motion vector call still runs, and the same closing check does the same work.

For a normal case, take width 1920, height 1080 and useRayReconstruction false. The present motion vector stanza builds a 1920 by 1080 RGHalf texture with depth 0, named "mvec", hidden and with random write on. The new call passes "mvec", 1920, 1080 and RGHalf, and CreateTarget supplies the 0, the hide flags and the random write flag, so the texture is the same. With useRayReconstruction true, the hit distance target is an RHalf texture named "specularHitDistance" in both forms, and the two albedo targets stay ARGB32.

One name does not follow its field. The texture stored in reactiveMask is named "reactive", not "reactiveMask". It would be tempting to derive the name from the field, but that would rename a texture that may be looked for in a frame capture. The name therefore remains an explicit argument, and "reactive" is passed as it stands.

Nothing public moves. The creation method keeps its parameters and its return value, the fields keep their names and types, and the new method is private to the struct. No caller needs touching. The comment on the denoiser formats above the optional group also remains accurate, because those formats are still given there in the calls.

A test should pin the facts that a slip in an argument would break. In an environment with a graphics device, it should create a set with and without the optional group and check each field's format, size, name and enableRandomWrite, including the "reactive" name. It should also check that each ptr is non-zero after success, which would catch creation on a copy instead of the field. Without the optional group, a set that starts empty should leave the four denoiser fields with a null rt. Forcing an allocation failure is harder with a real device, so the continue-after-failure behaviour is probably best confirmed by reading the &= calls.

@@ -78,170 +78,44 @@
             bool success = true;
 
             // Color In
-            StreamlineTexture tex = new StreamlineTexture
-            {
-                rt = new UnityEngine.RenderTexture(
-                    width,
-                    height,
-                    0,
-                    UnityEngine.RenderTextureFormat.ARGBHalf)
-                {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "colorIn",
-                    enableRandomWrite = true
-                }
-            };
-
-            success &= tex.Create();
-            textures.colorIn = tex;
+            success &= CreateTarget(out textures.colorIn, "colorIn",
+                width, height, UnityEngine.RenderTextureFormat.ARGBHalf);
 
             // Color Out
-            tex = new StreamlineTexture
-            {
-                rt = new UnityEngine.RenderTexture(
-                    width,
-                    height,
-                    0,
-                    UnityEngine.RenderTextureFormat.ARGBHalf)
-                {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "colorOut",
-                    enableRandomWrite = true
-                }
-            };
-
-            success &= tex.Create();
-            textures.colorOut = tex;
+            success &= CreateTarget(out textures.colorOut, "colorOut",
+                width, height, UnityEngine.RenderTextureFormat.ARGBHalf);
 
             // Depth
-            tex = new StreamlineTexture
-            {
-                rt = new UnityEngine.RenderTexture(
-                    width,
-                    height,
-                    0,
-                    UnityEngine.RenderTextureFormat.RFloat)
-                {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "depth",
-                    enableRandomWrite = true
-                }
-            };
-
-            success &= tex.Create();
-            textures.depth = tex;
+            success &= CreateTarget(out textures.depth, "depth",
+                width, height, UnityEngine.RenderTextureFormat.RFloat);
 
             // Motion Vectors
-            tex = new StreamlineTexture
-            {
-                rt = new UnityEngine.RenderTexture(
-                    width,
-                    height,
-                    0,
-                    UnityEngine.RenderTextureFormat.RGHalf)
-                {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "mvec",
-                    enableRandomWrite = true
-                }
-            };
-
-            success &= tex.Create();
-            textures.mvec = tex;
+            success &= CreateTarget(out textures.mvec, "mvec",
+                width, height, UnityEngine.RenderTextureFormat.RGHalf);
 
             // Reactive Mask
-            tex = new StreamlineTexture
-            {
-                rt = new UnityEngine.RenderTexture(
-                    width,
-                    height,
-                    0,
-                    UnityEngine.RenderTextureFormat.RHalf)
-                {
-                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                    name = "reactive",
-                    enableRandomWrite = true
-                }
-            };
-
-            success &= tex.Create();
-            textures.reactiveMask = tex;
+            success &= CreateTarget(out textures.reactiveMask, "reactive",
+                width, height, UnityEngine.RenderTextureFormat.RHalf);
 
             // The denoiser inputs are 8-bit RGBA albedo and specular albedo, half-float RGBA
             // normal and roughness, and a one-channel half-float hit distance.
             if (useRayReconstruction)
             {
                 // Albedo
-                tex = new StreamlineTexture
-                {
-                    rt = new UnityEngine.RenderTexture(
-                            width,
-                            height,
-                            0,
-                            UnityEngine.RenderTextureFormat.ARGB32)
-                    {
-                        hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                        name = "albedo",
-                        enableRandomWrite = true
-                    }
-                };
-
-                success &= tex.Create();
-                textures.albedo = tex;
+                success &= CreateTarget(out textures.albedo, "albedo",
+                    width, height, UnityEngine.RenderTextureFormat.ARGB32);
 
                 // Specular Albedo
-                tex = new StreamlineTexture
-                {
-                    rt = new UnityEngine.RenderTexture(
-                            width,
-                            height,
-                            0,
-                            UnityEngine.RenderTextureFormat.ARGB32)
-                    {
-                        hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                        name = "specularAlbedo",
-                        enableRandomWrite = true
-                    }
-                };
-
-                success &= tex.Create();
-                textures.specularAlbedo = tex;
+                success &= CreateTarget(out textures.specularAlbedo, "specularAlbedo",
+                    width, height, UnityEngine.RenderTextureFormat.ARGB32);
 
                 // Normal Roughness
-                tex = new StreamlineTexture
-                {
-                    rt = new UnityEngine.RenderTexture(
-                            width,
-                            height,
-                            0,
-                            UnityEngine.RenderTextureFormat.ARGBHalf)
-                    {
-                        hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                        name = "normalRoughness",
-                        enableRandomWrite = true
-                    }
-                };
-
-                success &= tex.Create();
-                textures.normalRoughness = tex;
+                success &= CreateTarget(out textures.normalRoughness, "normalRoughness",
+                    width, height, UnityEngine.RenderTextureFormat.ARGBHalf);
 
                 // Specular Hit Distance
-                tex = new StreamlineTexture
-                {
-                    rt = new UnityEngine.RenderTexture(
-                            width,
-                            height,
-                            0,
-                            UnityEngine.RenderTextureFormat.RHalf)
-                    {
-                        hideFlags = UnityEngine.HideFlags.HideAndDontSave,
-                        name = "specularHitDistance",
-                        enableRandomWrite = true
-                    }
-                };
-
-                success &= tex.Create();
-                textures.specularHitDistance = tex;
+                success &= CreateTarget(out textures.specularHitDistance, "specularHitDistance",
+                    width, height, UnityEngine.RenderTextureFormat.RHalf);
             }
 
             // Members created before a failure are released here as well.
@@ -251,6 +125,31 @@
                 IDrasarioLogger.LogError<GraphicsLogTag>("Streamline", "Failed to create textures");
             }
             return success;
+        }
+
+        /// <summary>
+        /// Holds the settings every member shares: no depth buffer, random write enabled and hidden
+        /// from the scene. Create runs on target itself, so the cached pointer lands in the
+        /// caller's field; target is assigned even when false is returned.
+        /// </summary>
+        private static bool CreateTarget(
+            out StreamlineTexture target,
+            string name,
+            int width,
+            int height,
+            UnityEngine.RenderTextureFormat format)
+        {
+            target = new StreamlineTexture
+            {
+                rt = new UnityEngine.RenderTexture(width, height, 0, format)
+                {
+                    hideFlags = UnityEngine.HideFlags.HideAndDontSave,
+                    name = name,
+                    enableRandomWrite = true
+                }
+            };
+
+            return target.Create();
         }
 
         /// <summary>
